Reading an identity column's settings takes more machinery than the job needs. The parsed option text is handed as an extra argument to every look-up, the decimal and the flag look-ups each decide for themselves when an option has no value, and the same case-insensitive comparison is spelled out in full wherever a name or value is matched. Please simplify this so that each of those rules is stated once and a newly supported option costs one short line. This is tidying only: every property must come out exactly as it does today for any catalog row.

Initialize fills the object from one catalog row. It reads GENERATION_TYPE, keeps the raw IDENTITY_OPTIONS text in Options, turns that text into a dictionary, and then asks the dictionary for eleven settings, four of the first five being limits or steps and the rest mostly flags. The result is right as far as I can tell from the lines. What bothers me is how much plumbing surrounds a small rule, and how often that plumbing repeats itself.

There are three repetitions. The dictionary travels as the first argument of all eleven look-ups, although it never varies and is derived wholly from Options, which the object already holds. GetDecimal and GetFlag each call TryGetValue and each have their own way of treating a valueless option: one lets the number parser fail, the other tests for zero length. And string.Equals with StringComparison.OrdinalIgnoreCase is written out five times: for ALWAYS, for DEFAULT_ON_NULL, twice for a flag, and for the column name in ReadString.

The cleanest cut is to let the look-ups work from Options directly. I want one private method, GetOption, which takes only a name and returns that option's trimmed value, or null when it is absent or empty. GetDecimal and GetFlag then take only a name as well, and the question of what counts as "not given" is answered in a single place. The model for this sits in the same class: ReadString already finds a column by walking the row and comparing names, so finding an option by walking the pairs reads the same way.

I consider keeping the dictionary and wrapping it in a small nested type with the two getters on it. That also drops the repeated argument, but it adds a type, a constructor and a field to support a short list that is read once and thrown away. Another route is a single pass with a switch over the names, assigning properties as they turn up. That one needs every property cleared first, because an option absent from the text must end as null even if the object is initialized twice, and it trades one kind of repetition for another.

The cost of my choice is that the text is split once per look-up instead of once per row. For the usual seven to eleven short pairs this is a handful of small strings for each identity column, probably nothing next to the catalog query that supplies the row. I accept that for the shorter code. If the option list were long or the look-ups were in a tight loop, I would keep the dictionary.

One detail of the dictionary must survive. Because ParseOptions assigns through the indexer, a name that occurs twice ends with its last value. A naive forward walk that returns on the first match would quietly reverse that. So GetOption walks the pairs from the end and returns at the first match it meets, which is the last occurrence in the text. For "CACHE_SIZE: 20, CACHE_SIZE: 30" the present code stores 20, overwrites it with 30, and CacheSize is 30. The new walk meets the second pair first and also gives 30.

An empty value needs the same care. With "CYCLE_FLAG: Y, CYCLE_FLAG:" the dictionary ends with an empty string, GetFlag sees length zero, and IsCycle is null. The new method stops at the last pair, finds nothing after the colon, and returns null without falling back to the earlier Y, so IsCycle is null again. For a number, "MAX_VALUE:" gives null today because an empty string does not parse. Under the new code decimal.TryParse receives null, returns false without throwing, and MaxValue is still null.

An ordinary text behaves the same as well. Take "START WITH: 1, INCREMENT BY: 5, CYCLE_FLAG: N". Today the split yields three pairs, the names are trimmed into keys, and the getters return 1, 5 and false, while CacheSize is null because its key is missing. In the new form, looking for INCREMENT BY passes over the CYCLE_FLAG pair, matches the trimmed name of the middle one and parses "5". Looking for CACHE_SIZE runs out of pairs and returns null. Pairs with no colon, or with a colon in first position, are ignored by the same colon > 0 test.

For the comparisons I want a tiny IsSame helper that holds the ordinal, case-insensitive choice. It has the same meaning as the dictionary's StringComparer.OrdinalIgnoreCase, so option names match exactly as before. I am tempted to share a "yes" test between GetFlag and DEFAULT_ON_NULL, but they differ: a flag accepts Y or YES, while the ON NULL column accepts only YES. Merging them would turn a row holding Y from false to true, so the two stay distinct.

Order inside Initialize now matters a little more. GetOption reads the Options property, so that property has to be assigned before the first look-up, and it is, directly above StartWith. The getters stop being static for the same reason. GenerationType can take its trimmed value straight from ReadString, since the local variable in between serves nothing else. With the dictionary gone, the System.Collections.Generic import has no remaining purpose and goes too.

Nothing changes for callers. The column reader creates an OracleIdentityOptions and calls Initialize with its data reader, and the column model exposes the object as a property. Both depend only on the public members, whose names and types I leave alone. Only private helpers change shape. Options also keeps the untrimmed text as read, which anyone displaying the raw setting may rely on.

A test can drive Initialize with a one-row DataTable reader. It should pin a full option text with both numbers and flags, a row where IDENTITY_OPTIONS is NULL so that every setting is null, a repeated name where the last one wins, a repeated name whose last value is empty, and lower-case names and values. It should also pin that DEFAULT_ON_NULL of Y leaves IsOnNull false while YES sets it, and that an ALWAYS column never sets it. All of these should hold both before and after the work, which is the point of a refactoring.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -57,55 +56,65 @@
 			{
 				throw new ArgumentNullException(nameof(reader));
 			}
-			string generationType = ReadString(reader, "GENERATION_TYPE");
-			GenerationType = generationType?.Trim();
-			IsAlways = string.Equals(GenerationType, "ALWAYS", StringComparison.OrdinalIgnoreCase);
+			GenerationType = ReadString(reader, "GENERATION_TYPE")?.Trim();
+			IsAlways = IsSame(GenerationType, "ALWAYS");
 			Options = ReadString(reader, "IDENTITY_OPTIONS");
-			Dictionary<string, string> options = ParseOptions(Options);
-			StartWith = GetDecimal(options, "START WITH");
-			IncrementBy = GetDecimal(options, "INCREMENT BY");
-			MaxValue = GetDecimal(options, "MAX_VALUE");
-			MinValue = GetDecimal(options, "MIN_VALUE");
-			CacheSize = GetDecimal(options, "CACHE_SIZE");
-			IsCycle = GetFlag(options, "CYCLE_FLAG");
-			IsOrder = GetFlag(options, "ORDER_FLAG");
-			IsScale = GetFlag(options, "SCALE_FLAG");
-			IsExtend = GetFlag(options, "EXTEND_FLAG");
-			IsSession = GetFlag(options, "SESSION_FLAG");
-			IsKeepValue = GetFlag(options, "KEEP_VALUE");
-			IsOnNull = !IsAlways && string.Equals(ReadString(reader, "DEFAULT_ON_NULL")?.Trim(), "YES", StringComparison.OrdinalIgnoreCase);
+			StartWith = GetDecimal("START WITH");
+			IncrementBy = GetDecimal("INCREMENT BY");
+			MaxValue = GetDecimal("MAX_VALUE");
+			MinValue = GetDecimal("MIN_VALUE");
+			CacheSize = GetDecimal("CACHE_SIZE");
+			IsCycle = GetFlag("CYCLE_FLAG");
+			IsOrder = GetFlag("ORDER_FLAG");
+			IsScale = GetFlag("SCALE_FLAG");
+			IsExtend = GetFlag("EXTEND_FLAG");
+			IsSession = GetFlag("SESSION_FLAG");
+			IsKeepValue = GetFlag("KEEP_VALUE");
+			IsOnNull = !IsAlways && IsSame(ReadString(reader, "DEFAULT_ON_NULL")?.Trim(), "YES");
 		}
 
-		private static Dictionary<string, string> ParseOptions(string text)
+		/// <summary>
+		/// The value Options gives for the name, or null when the name is absent or has no
+		/// value. Of a name given more than once the last counts, so the pairs are walked from
+		/// the end.
+		/// </summary>
+		private string GetOption(string name)
 		{
-			Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			if (string.IsNullOrEmpty(text))
-			{
-				return options;
-			}
-			foreach (string pair in text.Split(','))
-			{
-				int colon = pair.IndexOf(':');
-				if (colon > 0)
-				{
-					options[pair.Substring(0, colon).Trim()] = pair.Substring(colon + 1).Trim();
-				}
-			}
-			return options;
-		}
-
-		private static decimal? GetDecimal(Dictionary<string, string> options, string name)
-		{
-			return options.TryGetValue(name, out string value) && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number) ? number : (decimal?)null;
-		}
-
-		private static bool? GetFlag(Dictionary<string, string> options, string name)
-		{
-			if (!options.TryGetValue(name, out string value) || value.Length == 0)
+			if (string.IsNullOrEmpty(Options))
 			{
 				return null;
 			}
-			return string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "YES", StringComparison.OrdinalIgnoreCase);
+			string[] pairs = Options.Split(',');
+			for (int i = pairs.Length - 1; i >= 0; i--)
+			{
+				int colon = pairs[i].IndexOf(':');
+				if (colon > 0 && IsSame(pairs[i].Substring(0, colon).Trim(), name))
+				{
+					string value = pairs[i].Substring(colon + 1).Trim();
+					return value.Length == 0 ? null : value;
+				}
+			}
+			return null;
+		}
+
+		private decimal? GetDecimal(string name)
+		{
+			return decimal.TryParse(GetOption(name), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number) ? number : (decimal?)null;
+		}
+
+		private bool? GetFlag(string name)
+		{
+			string value = GetOption(name);
+			if (value == null)
+			{
+				return null;
+			}
+			return IsSame(value, "Y") || IsSame(value, "YES");
+		}
+
+		private static bool IsSame(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -116,7 +125,7 @@
 		{
 			for (int i = 0; i < reader.FieldCount; i++)
 			{
-				if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+				if (IsSame(reader.GetName(i), column))
 				{
 					return reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
 				}
